TargetPeriodCollection tracks how full it is twice, once as the item count and once as a separate wrapping write position, and the two can drift apart from what is stored. Inserting past the end leaves a hole or loses the item while still raising the count, and removing at a position that holds nothing lowers the count, even below zero.

Let the count alone decide where items go. Insert and RemoveAt should refuse any position outside the collection, negative ones included, with the existing localized out-of-range message, and leave the contents untouched. Valid calls must behave as they do today.

The collection keeps its items packed from slot 0, so the number of items and the first free slot are the same number. The class nevertheless stores that number twice: `_size` is the count, and `_capacity`, which its own comment admits is misnamed, is the slot the next `Add` writes to. The second field wraps modulo the array length, as it would in a ring buffer, but nothing here needs a ring, because removal shifts items left instead of moving a head.

The duplication costs something in every member that touches it. `SetCapacity` and `Clear` both branch on whether `_capacity` is zero, since a full array filled by `Add` wraps the field to 0 while `_size` equals the length. In the zero branch each has a second call whose length is `_capacity`, and so always copies or clears nothing. That is code a reader has to puzzle out only to learn that it does no work.

The field is not even consistent with itself. `SetCapacity` ends with `_capacity = _size`, so when `RemoveAt` shrinks 16 slots holding 8 items to 8 slots, the write position becomes 8, one past the last slot. The same full state reached through `Add` gives 0. It works only because the next `Add` finds the array full and grows before writing. I do not want correctness to rest on that coincidence.

The worse trouble is that `Insert` and `RemoveAt` never compare the position with the count, and then adjust both numbers regardless. Take an empty collection with 16 slots and call `RemoveAt(0)`. The loop shifts empty slots about, `_capacity` becomes (0 - 1 + 16) % 16, which is 15, and `_size` becomes -1. A following `Add` writes its item into slot 15, brings the count to 0 and returns 0. The item is stored but the collection claims to be empty.

`Insert` goes wrong in a different way. With two items a and b in 16 slots, `Insert(5, c)` puts c in slot 5 and raises the count to 3, so slot 2 is counted yet empty and c lies beyond the counted range. `Insert(20, c)` is odder still: the loop starts at 15 and its condition fails at once, so c is stored nowhere and the count still becomes 3.

Negative positions fail today, but not cleanly in both members. `RemoveAt(-1)` throws on its first assignment, before anything moves. `Insert(-1, c)` shifts everything right first and only throws when it reads slot -1, which leaves a in slots 0 and 1 and pushes b out to slot 2, while the count is still 2. The caller gets an exception and a damaged collection.

I therefore drop `_capacity` altogether and let `_size` be the write position. `Add` writes to `_array[_size]` and then increments. The growth check runs first, so `_size` is always a real slot at that point. For valid calls this is the same slot as before: 0 for the first item, and 16 for the seventeenth once the array has grown to 32.

I could instead keep the field, rename it and repair the cases one by one. That leaves two numbers that must agree after every operation, which is exactly the weakness. Going the other way and making a true ring buffer would make every positional access harder for a class whose users want plain indexing. Replacing the array with a framework list is also possible, but it would reach well beyond this bookkeeping for no gain a caller would see.

With one number, `SetCapacity` becomes a single copy of `_size` items followed by swapping the array. This needs the new length to be at least the count. Growth meets that trivially, and the shrink in `RemoveAt` happens only when the count equals half the length, so half the length is just enough. `Clear` likewise empties the first `_size` slots and resets the count, which covers the full array without a special case.

For bad positions I throw a plain `Exception` carrying the 数组越界 resource with its existing key, as the class already words an out-of-range read. The valid range differs between the two members: `Insert` accepts 0 up to and including the count, since inserting at the count is appending, while `RemoveAt` accepts only positions below the count. One visible consequence is that negative positions now raise that exception instead of the runtime's index error. The task asks for this, and it gives callers one message for one kind of mistake.

The place of the check in `Insert` matters. It sits after the duplicate test, so a value already in the collection is still reported as such even if the position is bad too. It sits before the growth step, so a refused call neither moves an item nor reallocates the array. In `RemoveAt` it comes first of all, before the count changes.

The two shifting loops walk to the end of the array, beyond the items. I replace them with `Array.Copy` bounded by the count, which copes with overlapping ranges in the same array. For [a, b] and `Insert(1, c)`, one item moves from slot 1 to slot 2 and c goes to slot 1, giving [a, c, b] as today. For `RemoveAt(0)` on that result, the count drops to 2, two items move left and slot 2 is set to null. Removing the last item copies zero elements, which is legal even when the source start equals the array length.

The code I know of that uses this class builds collections from what a database query returns and checks `Count > 0`. Those paths go through the constructors and `Add`, so they get the same items and counts. I still have to check whether any other caller relies on `Insert` or `RemoveAt` quietly accepting a bad position; it is probably not deliberate anywhere, since the result is a wrong count.

Tests should pin both sides. On the valid side: appending across growth from 16 to 32, inserting at 0, in the middle and at the count, inserting into a full array, removing the first and last items, the shrink from 9 items to 8 in 16 slots followed by another `Add`, and reuse after `Clear` on a full array. On the refused side: `RemoveAt(0)` when empty, `RemoveAt` at the count, `Insert` at one past the count, and -1 for both, each asserting the exception and then that count and order are unchanged. The empty case should end with an `Add` that returns 1 and an item readable at position 0.

@@ -1,10 +1,10 @@
 /*
  * Keeps a growable array of TargetPeriod objects with no duplicates, filled from a DataTable or a
  * data reader by loading each ID through TargetPeriod.GetTargetPeriod. Items sit packed in _array
- * from slot 0, _size counts them, and _capacity holds the slot the next Add writes to, wrapping
- * modulo the array length. Add and Insert grow the array when it is full. RemoveAt shifts later
- * items left and may shrink the array, and SetCapacity copies into a new array and resets the
- * write slot to _size. TargetPeriodEnumerator walks the first _size slots through GetElement and
+ * from slot 0, and _size both counts them and names the slot the next Add writes to. Add and
+ * Insert grow the array when it is full. RemoveAt shifts later items left and may shrink the
+ * array, and SetCapacity copies the items into a new array. Insert and RemoveAt refuse positions
+ * outside the items. TargetPeriodEnumerator walks the first _size slots through GetElement and
  * uses the array reference itself as its "no current item" marker.
  */
 using System;
@@ -30,17 +30,11 @@
 
 		private int _size;          
  
-		/// <summary>
-		/// Despite its name, this is the index of the slot the next Add writes to, not the array
-		/// length.
-		/// </summary>
-		private int _capacity;          
        
 		public TargetPeriodCollection()
 		{
 			// Starts with 16 empty slots, so the first 16 adds need no growth.
 			this._array = new TargetPeriod[16];
-			this._capacity = 0;
 			this._size = 0;
 		}
 
@@ -48,7 +42,6 @@
 		public TargetPeriodCollection(DataTable dt)
 		{
 			_array = new TargetPeriod[16];
-			_capacity = 0;
 			_size = 0;
 			// Each row's "ID" column must hold a Guid or the cast throws; Add skips a period equal
 			// to one already loaded.
@@ -63,7 +56,6 @@
 		public TargetPeriodCollection(System.Data.IDataReader dr)
 		{
 			_array = new TargetPeriod[16];
-			_capacity = 0;
 			_size = 0;
 			while(dr.Read())
 			{
@@ -215,7 +207,7 @@
 			}
 			       
 			// Growth doubles the length, adding at least _MinimumGrow slots; for example, a full
-			// 16-slot array becomes 32 slots and SetCapacity moves the write slot to 16.
+			// 16-slot array becomes 32 slots and the new item goes to slot 16.
 			if (_size == _array.Length)
 			{
 				int newCapacity;
@@ -228,53 +220,31 @@
 				SetCapacity(newCapacity);				
 			}                                           
 			//如果在数组容量范围内可以添加数据项
-			_array[_capacity] = (value as TargetPeriod); 
-			// Advances the write slot, wrapping to 0 when it reaches the end of the array.
-			_capacity = (_capacity + 1) % _array.Length;
+			// Items are packed from slot 0, so the count is also the index of the first free slot.
+			_array[_size] = (value as TargetPeriod);
 			_size++;
 			// Returns the new item count, which is one more than the slot just written.
 			return _size;
 		}
 
 		/// <summary>
-		/// Allocates an array of the given length, copies the stored items to its start and sets
-		/// the next write slot just after them.
+		/// Allocates an array of the given length and copies the stored items to its start. The
+		/// length must be at least _size.
 		/// </summary>
 		private void SetCapacity(int capacity)
 		{                             
 			//裁剪数组到给定的容量范围。如果capacity的长度为0那么新的数组长度也为0
 			TargetPeriod[] newarray = new TargetPeriod[capacity];   
-			if (_size > 0)
-			{
-				if (_capacity > 0)
-				{
-					Array.Copy(_array, 0, newarray, 0, _size);
-				}
-				else
-				{
-					Array.Copy(_array, 0, newarray, 0, _array.Length);
-					Array.Copy(_array, 0, newarray, _array.Length, _capacity);
-				}
-			} 
+			Array.Copy(_array, 0, newarray, 0, _size);
 			_array = newarray;
-			_capacity = _size;
 		}                   
 
 		//清除数组                          
 		public void Clear()
 		{
-			// Empties the slots that held items and resets both the count and the write slot to
-			// zero, keeping the current array length.
-			if(_capacity>0)
-			{
-				Array.Clear(_array,0,_size);
-			}
-			else
-			{
-				Array.Clear(_array,0,_array.Length);
-				Array.Clear(_array,0,_capacity);
-			}
-			_capacity = 0;
+			// Empties the slots that held items and resets the count to zero, keeping the current
+			// array length.
+			Array.Clear(_array,0,_size);
 			_size=0;
 		}
 
@@ -330,6 +300,13 @@
 				}
 			}
 
+			// Inserting at _size appends; any position beyond that would leave a hole. Checked
+			// before the array grows, so a refused call changes nothing.
+			if (index < 0 || index > _size)
+			{
+				throw new Exception(HRResource.GetResource("数组越界","009004026803"));
+			}
+
 			if (_size == _array.Length)
 			{
 				int newCapacity;
@@ -340,21 +317,11 @@
 				}
 				SetCapacity(newCapacity);				
 			}
-			// Shifts each slot from the end down to index one place right, then puts value at
-			// index; the last slot is empty because a full array was grown first. For example,
+			// Shifts the items from index onwards one place right, then puts value at index; there
+			// is a free slot after them because a full array was grown first. For example,
 			// inserting at 1 into [a,b] gives [a,value,b].
-			for(int i=_array.Length-1;i>=index;i--)
-			{
-				if(i==index)
-				{
-					_array[i]= value;
-				}
-				else
-				{
-					_array[i]=_array[i-1];
-				}
-			}
-			_capacity = (_capacity + 1) % _array.Length;
+			Array.Copy(_array, index, _array, index + 1, _size - index);
+			_array[index] = value;
 			_size++;
 		}
 		//移除指定的自定义对象项
@@ -382,21 +349,16 @@
 		//按照索引移除数组指定的数组项
 		public void RemoveAt(int index)
 		{
-			// Moves every later slot one place left and empties the last slot, so items stay
-			// packed from slot 0.
-			for(int i=index;i<_array.Length;i++)
-			{
-				if(i!=_array.Length-1)
-				{
-					_array[i]=_array[i+1];
-				}   
-				else
-				{
-					_array[i]=null;
-				}
-			}
-			_capacity =(_capacity-1+_array.Length)%_array.Length;
+			// Only the first _size slots hold items, so no other position can be removed.
+			if (index < 0 || index >= _size)
+			{
+				throw new Exception(HRResource.GetResource("数组越界","009004026803"));
+			}
+			// Moves every later item one place left and empties the slot the last one leaves, so
+			// items stay packed from slot 0.
 			_size--;
+			Array.Copy(_array, index + 1, _array, index, _size - index);
+			_array[_size] = null;
 			// Shrinks when the count falls to exactly half the length, to half the length but
 			// never below _MinimumGrow; for example, 32 slots with 16 items left become 16 slots.
 			if(_size==_array.Length/2)
